The transfer record keeps its move date and move time as two separate strings. Any code that wants to sort, compare or filter transfers by when they actually moved has to join and parse those strings itself. The record should offer the move moment as one nullable date-time value, left empty when the stored text cannot be read. This read-only value must not appear in the record's JSON output.

The entity maps the move timestamp as two `string` properties, `MOVE_DATE` and `MOVE_TIME`, each tagged with `[Persistent]` and a display name. Nothing on the class turns them into a point in time. The rows come back through `Query<CP_MOVE_SLT>` in the service code. Any logic there that orders or windows transfers by when they moved therefore works on raw strings, or repeats its own parsing each time. The stored text is probably compact, such as `yyyyMMdd` for the date and `HHmmss` for the time, but the class promises nothing about this.

I want a read-only, computed `MOVE_DATETIME` of type `DateTime?` placed next to the two source fields. I keep the two string columns as they are, because the table layout and any saved or serialized data depend on them. I considered changing `MOVE_DATE` itself to `DateTime`, but that would change the mapped column type and break every existing reader. A derived property has no effect on storage. It carries no `[Persistent]` attribute, and the mapper probably only binds properties marked that way, so it stays out of the SQL mapping. I still need to confirm that assumption about the mapper. I mark it `[JsonIgnore]` so the class, which is also a `[JsonObject]`, keeps its current JSON shape. The accepted formats go into two private static string arrays. Static members are not serialized and have no setter, so they add nothing to the persisted or serialized surface.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the server culture cannot change the result. That needs `using System.Globalization`. I accept the compact forms plus dashed or slashed dates and colon-separated times. If the date is empty or unreadable, the property returns null. If the date is valid and the time is blank, it returns the date at midnight, because a missing time is common and the day is still useful. If the time is present but unreadable, it returns null rather than silently dropping the time, so callers are not misled.

Some examples. With `MOVE_DATE` "20240315" and `MOVE_TIME` "143005", the record today gives only the two strings. With the new property it also yields 2024-03-15 14:30:05. With `MOVE_DATE` "2024-03-15" and `MOVE_TIME` "0930", it yields 2024-03-15 09:30:00. With `MOVE_DATE` "" the result is null, whatever the time says.

Both existing callers still compile, and the rows they receive have the same persisted values. A test should cover these cases: the compact pair, the dashed date with a four-digit time, a blank time returning midnight, a malformed time such as "25xx" returning null, and a blank date returning null. It should also check that JSON-serializing an instance produces no `MOVE_DATETIME` key.

@@ -2,6 +2,7 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -165,6 +166,37 @@
         [DisplayName("移送时间")]
         public string MOVE_TIME { get; set; }
 
+        private static readonly string[] MoveDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static readonly string[] MoveTimeFormats = { "HHmmss", "HHmm", "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// 移送日期时间(由移送日期与移送时间合成,日期或时间无法解析时为null,时间为空时取当日零点)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MOVE_DATETIME
+        {
+            get
+            {
+                DateTime date;
+                if (string.IsNullOrWhiteSpace(MOVE_DATE)
+                    || !DateTime.TryParseExact(MOVE_DATE.Trim(), MoveDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(MOVE_TIME))
+                {
+                    return date;
+                }
+                DateTime time;
+                if (!DateTime.TryParseExact(MOVE_TIME.Trim(), MoveTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+                return date.Add(time.TimeOfDay);
+            }
+        }
+
         /// <summary>
         /// 移送车辆
         /// </summary>
